The position-type groupings only partly cover what callers need to ask. There is a test for all references, but none for products alone (known or unknown) or for parts regardless of whether they are known. `IsPart` covers only the known `Teil`. The only labour test, `IsLabourTime`, is tied to the package-position flag, so there is no flag-free labour check. Nothing names the known references, either.

Callers currently have to rebuild these combinations from raw enum comparisons, and those copies can drift from the groups defined here. I want the missing groupings available in this file, each with a nullable form like the existing ones. The results of the existing tests must not change.

This class is the single place where position types are sorted into groups. It has one plain extension and one nullable extension per question. The plain overloads compare the enum against fixed members. The nullable overloads call `GetValueOrDefault()` and pass the result to the plain overload, so null answers the same as the enum's zero value. The set of questions is uneven, though. `IsReference` tests four members at once: `Produkt`, `ProduktUnbekannt`, `Teil` and `TeilUnbekannt`. `IsUnknown` tests the two unknown members. `IsPart` tests only `Teil`. Several natural sub-groups of those four references have no test of their own.

Products as a group is one such gap. A caller that wants to know whether a position is a product of any kind has nothing to call. `IsSpecial` includes `Produkt` but leaves out `ProduktUnbekannt`, and it also includes `ArbeitSpezial`. `IsReference` also admits parts. The caller has to compare against both product members by hand.

Parts are the sharper case. `IsPart` returns true only for `Teil`, and its name does not say that. For `TeilUnbekannt`, `IsPart` gives false and `IsReference` gives true. So "is this any part, known or not" can only be answered by comparing raw members. I will not widen `IsPart`, because callers may rely on it meaning exactly `Teil`. Changing it would silently alter their results. Instead I add a separate test for both part members and give `IsPart` a summary that states its narrow meaning and points to the broader test.

Labour has a similar gap. `IsLabourTime` combines two conditions. The package-position flag must be null, empty or "P" in any case, and the type must be `ArbeitSpezial` or `ArbeitStandard`. That is the right question for labour time. But a caller who only wants to know whether the type is a labour type has to pass a made-up null flag or repeat the two comparisons. I add a flag-free labour test. Then I rewrite the type half of `IsLabourTime` to call it, so the two cannot drift apart. The flag condition stays exactly as it is: the same `StringEquals` call with `StringComparison.CurrentCultureIgnoreCase`, still joined with `&&`. The results of `IsLabourTime` are therefore unchanged.

The last missing group is the known references, `Produkt` and `Teil`. The summary on `IsUnknown` already names these two as the members it excludes. I write the new test as `IsReference() && !IsUnknown()` rather than listing the two members again. That way it stays tied to the existing groups: if another reference member is added later, it falls on the right side automatically. I also extend the `IsUnknown` summary so it names where the known members do count.

With products and parts as their own tests, `IsReference` can be written as their union, `IsProduct() || IsAnyPart()`. This gives the same four members as the current four comparisons. It makes the definition of a reference read from the groups instead of repeating them, and the plain and nullable `IsReference` return the same values as today. I considered the reverse direction, leaving `IsReference` as four comparisons and building the sub-groups by intersecting it with something. There is nothing natural to intersect with, though. The sub-groups are the primitive pieces and the reference group is their sum.

Each new test follows the file's existing pattern. There is a region named after the test, a plain overload that does the comparison, and a nullable overload that calls `GetValueOrDefault()` and delegates. I keep the null behaviour identical to the other nullable overloads, where null answers as the zero value. A nullable overload that returned false for null would be more explicit, but it would make these new members disagree with every neighbour. For example, whenever the zero value is a reference, `IsReference(null)` would no longer equal `IsProduct(null) || IsAnyPart(null)`. Consistency within the class matters more here. Whether the zero value belongs to any group depends on the enum definition elsewhere, and the new tests handle it exactly like the existing ones.

Two examples. Take `TeilUnbekannt`. Today `IsPart` gives false, `IsReference` true and `IsUnknown` true, and no call answers "any part" or "known reference". Afterwards `IsPart` is still false, `IsAnyPart` is true, `IsProduct` is false, `IsKnownReference` is false, and `IsReference` is still true, now through `IsAnyPart`. Now take `ArbeitStandard` with flag "X". Today `IsLabourTime` gives false and there is no flag-free labour test. Afterwards `IsLabourTime` is still false because the flag condition fails, and the new `IsLabour` gives true.

The header comment lists the groups the class provides, so it has to be updated. Otherwise it would stay accurate but incomplete. I revise it to mention products, parts in both the narrow and broad sense, labour with and without the package flag, and known references. The `IsLabourTime` summary remains true. I add one sentence pointing to the flag-free test so readers can find it. The summary on `IsUnknownOrSpecial` still holds, since that method does not change.

No existing name or signature changes, and no existing result changes. `IsReference`, `IsPart`, `IsLabourTime`, `IsArbeitStandard`, `IsArbeitSpezial`, `IsUnknown`, `IsSpecial`, `IsUnknownOrSpecial` and `IsText` return the same values for every input in both overloads. Two of them now reach those values through the new tests. Everything new is additive, and no import is needed: `StringComparison` still comes from `System`, and `StringEquals` still comes from the extensions namespace already in use.

There is one overload subtlety to check. Inside the nullable `IsKnownReference`, I delegate through `GetValueOrDefault()` to the plain overload instead of calling the nullable `IsReference` and `IsUnknown`. Mixing in nullable calls would give the same result here, but delegating once keeps the pattern uniform. Inside plain overloads, calls such as `typ.IsProduct()` bind to the plain overload because `typ` is a non-nullable enum, so there is no accidental boxing through the nullable path.

Tests should pin each new group member by member. `IsProduct` is true for `Produkt` and `ProduktUnbekannt` only. `IsAnyPart` is true for `Teil` and `TeilUnbekannt` only. `IsLabour` is true for `ArbeitSpezial` and `ArbeitStandard` only, whatever flag is involved. `IsKnownReference` is true for `Produkt` and `Teil` only. Text is false everywhere. Regression cases should cover `IsReference` over every member and `IsLabourTime` for "p", "P", empty, null and "X" against both labour and non-labour types, confirming the values are unchanged. Tests should also check that each nullable overload agrees with the plain overload on the zero value when given null.

Finally, a cross-check would be useful: for every member, `IsReference` should equal `IsKnownReference || IsUnknown`, and `IsProduct` and `IsAnyPart` should never both be true. These invariants describe the grouping itself, so they are likely to catch a wrong comparison if the enum gains members later.

@@ -1,6 +1,8 @@
 /*
  * Sorts position types into overlapping groups: references (products and parts, known or unknown),
- * parts, labour (standard or special), unknown, special and text. Each test has a nullable
+ * products (known or unknown), parts (the known Teil alone, or any part), labour (standard or
+ * special, with or without the package-position flag), known references, unknown, special and
+ * text. Each test has a nullable
  * overload that replaces null with the enum's zero value through GetValueOrDefault and then asks
  * the plain overload. For null, the answer is therefore whatever that zero value gets.
  * IsLabourTime also checks a package-position flag, and IsUnknownOrSpecial combines two of the
@@ -17,10 +19,7 @@
 
         public static bool IsReference(this EingriffPositionTypEnum typ)
         {
-            return typ == EingriffPositionTypEnum.Produkt ||
-                   typ == EingriffPositionTypEnum.ProduktUnbekannt ||
-                   typ == EingriffPositionTypEnum.Teil ||
-                   typ == EingriffPositionTypEnum.TeilUnbekannt;
+            return typ.IsProduct() || typ.IsAnyPart();
         }
 
         /// <summary>
@@ -34,8 +33,30 @@
 
         #endregion // IsReference
 
+        #region IsProduct
+
+        /// <summary>
+        /// Products whether known or unknown: Produkt and ProduktUnbekannt. Every product is also a
+        /// reference.
+        /// </summary>
+        public static bool IsProduct(this EingriffPositionTypEnum typ)
+        {
+            return typ == EingriffPositionTypEnum.Produkt ||
+                   typ == EingriffPositionTypEnum.ProduktUnbekannt;
+        }
+
+        public static bool IsProduct(this EingriffPositionTypEnum? typ)
+        {
+            return typ.GetValueOrDefault().IsProduct();
+        }
+
+        #endregion // IsProduct
+
         #region IsPart
 
+        /// <summary>
+        /// Only the known Teil counts here; TeilUnbekannt does not. IsAnyPart covers both.
+        /// </summary>
         public static bool IsPart(this EingriffPositionTypEnum typ)
         {
             return typ == EingriffPositionTypEnum.Teil;
@@ -47,20 +68,38 @@
         }
 
         #endregion // IsPart
+
+        #region IsAnyPart
+
+        /// <summary>
+        /// Parts whether known or unknown: Teil and TeilUnbekannt. Every part is also a reference.
+        /// </summary>
+        public static bool IsAnyPart(this EingriffPositionTypEnum typ)
+        {
+            return typ == EingriffPositionTypEnum.Teil ||
+                   typ == EingriffPositionTypEnum.TeilUnbekannt;
+        }
+
+        public static bool IsAnyPart(this EingriffPositionTypEnum? typ)
+        {
+            return typ.GetValueOrDefault().IsAnyPart();
+        }
+
+        #endregion // IsAnyPart
 
         #region IsLabourTime
 
         /// <summary>
         /// Both conditions must hold. The flag must be null, empty or "P" in any letter case, and
         /// the type must be ArbeitSpezial or ArbeitStandard. For example, ArbeitStandard with "p"
-        /// is true and with "X" is false, while Teil with null is false.
+        /// is true and with "X" is false, while Teil with null is false. The type test on its own,
+        /// without the flag, is IsLabour.
         /// </summary>
         public static bool IsLabourTime(this EingriffPositionTypEnum typ, string kennzeichenPaketposition)
         {
             return (string.IsNullOrEmpty(kennzeichenPaketposition) ||
                    kennzeichenPaketposition.StringEquals("P", StringComparison.CurrentCultureIgnoreCase)) &&
-                   (typ == EingriffPositionTypEnum.ArbeitSpezial ||
-                   typ == EingriffPositionTypEnum.ArbeitStandard);
+                   typ.IsLabour();
         }
 
         public static bool IsLabourTime(this EingriffPositionTypEnum? typ, string kennzeichenPaketposition)
@@ -70,6 +109,25 @@
 
         #endregion // IsLabourTime
 
+        #region IsLabour
+
+        /// <summary>
+        /// Labour of either kind, ArbeitSpezial or ArbeitStandard, regardless of any
+        /// package-position flag. IsLabourTime adds the flag condition on top of this.
+        /// </summary>
+        public static bool IsLabour(this EingriffPositionTypEnum typ)
+        {
+            return typ == EingriffPositionTypEnum.ArbeitSpezial ||
+                   typ == EingriffPositionTypEnum.ArbeitStandard;
+        }
+
+        public static bool IsLabour(this EingriffPositionTypEnum? typ)
+        {
+            return typ.GetValueOrDefault().IsLabour();
+        }
+
+        #endregion // IsLabour
+
         #region IsArbeitStandard
 
         public static bool IsArbeitStandard(this EingriffPositionTypEnum typ)
@@ -102,6 +160,7 @@
 
         /// <summary>
         /// Only the two unknown reference types count here; the known Produkt and Teil do not.
+        /// Those two count for IsKnownReference instead.
         /// </summary>
         public static bool IsUnknown(this EingriffPositionTypEnum typ)
         {
@@ -115,6 +174,24 @@
         }
 
         #endregion // IsUnknown
+
+        #region IsKnownReference
+
+        /// <summary>
+        /// References that are not unknown, which are Produkt and Teil. Together with IsUnknown
+        /// this splits every reference into exactly one of the two groups.
+        /// </summary>
+        public static bool IsKnownReference(this EingriffPositionTypEnum typ)
+        {
+            return typ.IsReference() && !typ.IsUnknown();
+        }
+
+        public static bool IsKnownReference(this EingriffPositionTypEnum? typ)
+        {
+            return typ.GetValueOrDefault().IsKnownReference();
+        }
+
+        #endregion // IsKnownReference
 
         #region IsSpecial
 
